The interface doubles in our test support keep no trace of how they were used. A test that wants to know whether a member was called, how often or with what has to register an answer that copies arguments into its own fields, even when the answer itself is irrelevant. Let tests ask a double for the calls a named member received and start afresh between tests. A mistyped name must not pass as "never called".

Today Invoke looks the method's name up in _members, returns the registered answer if there is one, and otherwise falls through to a default based on the return type. Nothing about the call survives. The only way to observe one is from inside a registered lambda, and the routing tests do exactly that: their answers for PutAsync and GetAsync store the arguments in test fields and return null. This mixes two concerns, and it makes counting calls, or proving that none happened, clumsier than it should be.

I want the double to record every call itself, because Invoke is the single point they all pass through. Wrapping the answer inside On would be the other obvious spot, but it would miss members nobody registered, which are the ones where a capturing lambda is pure noise. The record is taken before the answer runs, so a call whose answer throws is still counted. I keep one flat list of name and arguments, and CallsTo filters it by name. That matches the existing rule that answers are keyed by member name only: overloads come back together, and a property read is asked for as get_Name.

Take a test that triggers one GetAsync with two arguments and has registered nothing. Under the present lines the lookup misses, the caller gets null for the task, and the test learns nothing. With the new lines the caller still gets null, but CallsTo("GetAsync") holds one array whose first element is the first argument passed. If the test asks for CallsTo("GetAsnc") instead, an empty list would make a "was not called" assertion succeed for the wrong reason, so that throws an ArgumentException naming the member and the interface. The check also has to search inherited interfaces, because GetMethods on an interface type leaves their members out. I leave On as lenient as it is, since tightening it could break registrations that work today.

Doubles may be called from background threads, so adding, reading and clearing all take the same lock, and CallsTo hands back a new list that later calls do not grow. The argument arrays are kept by reference, not copied deeply: an object the code mutates after the call shows its later state. Some tests reach their doubles through a shared fixture, so calls from an earlier test probably linger there. ForgetCalls clears them while leaving the registered answers in place, and a test that counts on a shared double should call it first.

Tests for this should pin down that an unregistered member is still recorded, that calls come back in order with their arguments, that a call whose answer throws is counted, that ForgetCalls empties the record without dropping answers, and that an unknown name throws while an inherited one does not.

@@ -37,6 +37,12 @@
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> _members = new Dictionary<string, Func<object[], object>>();
 
+        /// <summary>
+        /// Every call in the order received, answered or not; also the lock that guards it, since
+        /// code under test may call from other threads.
+        /// </summary>
+        private readonly List<(string Member, object[] Args)> _calls = new List<(string Member, object[] Args)>();
+
         public T Object => this as T;
 
         /// <summary>
@@ -52,8 +58,37 @@
             return this;
         }
 
+        /// <summary>
+        /// The arguments of each call to the member so far, oldest first. Names work as in On, but
+        /// one that T does not have throws, so that a typo cannot pass for "never called".
+        /// </summary>
+        public IReadOnlyList<object[]> CallsTo(string member)
+        {
+            if (!HasMember(member))
+                throw new ArgumentException($"{typeof(T).Name} has no member {member}.", nameof(member));
+            lock (_calls)
+                return _calls.FindAll(call => call.Member == member).ConvertAll(call => call.Args);
+        }
+
+        /// <summary>Drops the recorded calls and keeps the answers, for doubles that tests share.</summary>
+        public void ForgetCalls()
+        {
+            lock (_calls)
+                _calls.Clear();
+        }
+
+        private static bool HasMember(string member)
+        {
+            bool Declares(Type type) => Array.Exists(type.GetMethods(), method => method.Name == member);
+            // GetMethods on an interface leaves out what it inherits from other interfaces.
+            return Declares(typeof(T)) || Array.Exists(typeof(T).GetInterfaces(), Declares);
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
+            // Recorded before answering, so a call whose answer throws still counts.
+            lock (_calls)
+                _calls.Add((method.Name, args));
             if (_members.TryGetValue(method.Name, out var answer))
                 return answer(args);
             var type = method.ReturnType;
